The level select's back button breaks badly when the scene is set up wrong. If mainButtons is not assigned, clicking back hides the level select and then fails, leaving a blank screen. If the backBtn texture is missing, the button is never drawn and an exception is thrown on every frame. Both cases should leave a usable screen and log a message that names the missing inspector field.

At the bottom of OnGUI, the back button is sized from the texture with backBtn.width and backBtn.height. When it is clicked, it runs this.gameObject.SetActive(false) and then mainButtons.gameObject.SetActive(true). Neither field is set by this script itself, and a missing value hurts the player in a different way each time. With backBtn unset, building the Rect throws a NullReferenceException on every OnGUI call. The button never appears, and GUI.matrix = matrixBackup is skipped. With mainButtons unset, the click first hides this object and only then throws. The level select is gone and the main menu never comes back, so the player has nothing left to press. The exception text also gives no hint of which inspector field is at fault.

The fix for mainButtons has to come before anything is hidden. Catching the exception after SetActive(false) would be too late, because the object is already gone. So I check mainButtons for null first. If it is null, I log an error that names the field and the game object, and I do not deactivate this object. The level select stays usable, and levels can still be started from it. For backBtn, the Rect must not depend on the texture. I fall back to the 138x126 size that the level buttons already use, so the button is still placed at x 800, y 584 and can be clicked. GUI.Button accepts a null texture and simply draws an empty button in the style. That miss is checked on every frame, so a private flag keeps it to a single log instead of one per repaint. The click-time mainButtons error needs no such flag, because it is logged only when someone presses the button.

Nothing changes when both references are set. The size still comes from the texture, and the swap still hides this object and shows mainButtons in the same order. The known caller assigns mainButtons = menu.transform, so it keeps working exactly as before. The field comment on mainButtons now says what happens when the reference is missing, and the comment above the back button mentions the fallback size.

Example one: mainButtons is null and back is clicked. Today the object is deactivated, the next line throws, and the screen ends up empty. With the fix, one error naming mainButtons is logged, and the grid and back button stay on screen. Example two: backBtn is null. Today every frame throws when the Rect is built, and nothing after the level grid runs. With the fix, the button is drawn at 800, 584 with size 138x126, one error naming backBtn is logged, and the matrix is restored as usual.

A test should cover three cases. With mainButtons null, a click must leave this object active and log exactly one error. With backBtn null, repeated OnGUI calls must log only once. With both fields set, the existing swap behaviour must be unchanged.

@@ -30,9 +30,12 @@
   public Texture2D nextPageBtn;
   /// <summary>
   /// Shown again by the back button after this object hides itself, so it needs a reference set in
-  /// the inspector.
+  /// the inspector. Without one the back button reports the missing reference and leaves this
+  /// object showing instead of hiding every menu.
   /// </summary>
   public Transform mainButtons;
+  // Set once a missing backBtn texture has been reported, so OnGUI does not log it every frame.
+  private bool backBtnMissingReported;
   public GUIStyle gui;
   public float originalWidth = 1280;
   public float originalHeight = 800;
@@ -141,12 +144,27 @@
         Application.LoadLevelAsync("loadingScreen");
       }
     }
-    // Placed at x 800, y 584 below the grid and sized by the backBtn texture.
-    if (GUI.Button(new Rect((800), (584), (backBtn.width), (backBtn.height)),backBtn, gui)) {
-      // Deactivating this object stops its OnGUI on later frames, but the current call still
-      // finishes and restores the matrix.
-      this.gameObject.SetActive(false);
-      mainButtons.gameObject.SetActive(true);
+    // Placed at x 800, y 584 below the grid and sized by the backBtn texture, or by the level
+    // button size when that texture is not assigned.
+    float backWidth = 138;
+    float backHeight = 126;
+    if (backBtn != null) {
+      backWidth = backBtn.width;
+      backHeight = backBtn.height;
+    } else if (!backBtnMissingReported) {
+      backBtnMissingReported = true;
+      Debug.LogError("levelSelectScriptTouch on '" + this.gameObject.name + "' has no backBtn texture assigned; the back button is drawn at 138x126 without an image.");
+    }
+    if (GUI.Button(new Rect((800), (584), (backWidth), (backHeight)),backBtn, gui)) {
+      if (mainButtons == null) {
+        // Hiding this object with nothing to show in its place would leave no menu on screen.
+        Debug.LogError("levelSelectScriptTouch on '" + this.gameObject.name + "' has no mainButtons reference assigned, so the back button cannot return to the main menu.");
+      } else {
+        // Deactivating this object stops its OnGUI on later frames, but the current call still
+        // finishes and restores the matrix.
+        this.gameObject.SetActive(false);
+        mainButtons.gameObject.SetActive(true);
+      }
     }
     GUI.matrix = matrixBackup;
   }
